The smoothing strength and peak gain that shape the track are fixed, so every song gets the same treatment and a designer cannot calm a hectic level or sharpen a dull one without changing code. Make both adjustable per level, with today's track as the default.

The path's shape comes from two numbers written into the calculation: the 500 handed to ArrayUtils.GaussSmooth and the 1.5f that multiplies maxBeforeSmooth / maxAfterSmooth. The first decides how much short-lived detail survives, the second how high the smoothed peak is lifted again. Both are matters of taste that depend on the song, yet the lane references beside them are public fields while these values are out of a designer's reach.

I turn both into public fields on the component, amplitudeSmoothing and peakGain, in the same style as the lane fields, each with a tooltip and a range. Deriving the values from the song itself would be the other route, but it would alter tracks that are already tuned and still leave nobody a say. The initial values are 500 and 1.5f, so a level that leaves them alone gets the same smoothing argument and the same targetStep as now. The smoothing field is an int because the present argument is an integer literal, which keeps the call valid as it is.

Take a raw peak of 0.8 and a smoothed peak of 0.2. Today targetStep is always 6, and the clamp described in the comment caps it at 5, which puts the smoothed peak at 1. With peakGain at 1 the same song gives 4, below the cap, so the smoothed peak returns to 0.8; with 0.5 it gives 2 and a peak of 0.4. The comment's worked example only holds for a gain of 1.5, so it has to say so.

A gain of 0 yields a factor of 0 and therefore a flat track, which I allow as a legitimate choice. Raising the gain stops having any effect once the cap is reached, so the tooltip mentions that limit. The ranges bind only the inspector; smoothing starts at 1 there because a width of zero or less probably makes no sense to GaussSmooth, which still has to be checked for values set from code. A test should pin that the defaults reproduce the current amplitudes and that a gain of 1 brings the smoothed peak back to the raw one.

@@ -18,6 +18,14 @@
         public TrackSegmentCreator segRight;
         public TrackSegmentCreator segL0;
         public TrackSegmentCreator segL1;
+
+        [Tooltip("Strength of the Gaussian smoothing. Higher values even out more of the song's short peaks.")]
+        [Range(1, 2000)]
+        public int amplitudeSmoothing = 500;
+
+        [Tooltip("Height of the smoothed peak relative to the song's raw peak. The result is capped at 1.")]
+        [Range(0f, 5f)]
+        public float peakGain = 1.5f;
 
 
         public override void Init()
@@ -86,12 +94,14 @@
             amplitudesSmooth = (float[])amplitudes.Clone();
             var maxBeforeSmooth = Mathf.Max(amplitudes);
 
-            ArrayUtils.GaussSmooth(amplitudesSmooth, 500);
+            ArrayUtils.GaussSmooth(amplitudesSmooth, amplitudeSmoothing);
             var maxAfterSmooth = Mathf.Max(amplitudesSmooth);
 
-            // Raw peak 0.8 and smoothed peak 0.2 give targetStep 0.8 / 0.2 * 1.5 = 6; the clamp
-            // caps it at 1 / 0.2 = 5, so the factor times the smoothed peak never passes 1.
-            var targetStep = maxBeforeSmooth / maxAfterSmooth * 1.5f;
+            // With peakGain 1.5, raw peak 0.8 and smoothed peak 0.2 give targetStep
+            // 0.8 / 0.2 * 1.5 = 6; the clamp caps it at 1 / 0.2 = 5, so the factor times the
+            // smoothed peak never passes 1. With peakGain 1 the step is 4, which puts the smoothed
+            // peak back at 0.8.
+            var targetStep = maxBeforeSmooth / maxAfterSmooth * peakGain;
 
             // A silent track stays flat: its zero peak gives no gain.
             if (maxAfterSmooth > 0)
